A CADM check treats every account whose level comes back as 0 or 1 as an administrator, and the caller has no way to ask for more. Some operations should only be open to the top level, but a client can only learn "admin or not", never "top-level admin". The request should accept an optional REQ_LVL field. REQ_LVL=0 should accept only level-0 accounts. Leaving it out must behave exactly as today. Any value other than 0 or 1 should be refused clearly, without querying the database.

Right now `Processing` reads `USER_ID` and the decrypted `USER_PW`, runs one `CheckAdmin` query and reads its first value as text. It then branches on that text. An empty string means the ID does not exist. A negative number means a wrong password. A value above 1 means the account has no authority. Anything else, which is 0 or 1, earns `CADM_R RTN_CD=0 TRNX_ID=...`. The threshold 1 is written straight into the condition `ExternalMethods.Int32(authCheck) > 1`, and nothing in the message can move it. A client that needs to tell level 0 from level 1 cannot do it with this message.

The narrowest fix is to let the request say how strict the check should be. That threshold then replaces the literal 1. I want an optional `REQ_LVL` field. When it is absent the threshold stays at 1, so every current client gets the same answers. When it is 0, only accounts whose value is 0 pass. A level-1 account then falls into the existing "no authority" branch with the same `'{id}' ID has no authority.` text. No new error wording is needed for that case.

I considered two other routes. One is to put the level into the success reply so the client can decide. That changes the shape of `CADM_R RTN_CD=0 TRNX_ID=...`, and existing parsers may rely on that line, so I am leaving it as it is. The other is to allow any `REQ_LVL` and compare against it directly. Then a client could send `REQ_LVL=5` and have a level-3 account accepted as an administrator. That would widen the check rather than narrow it. So the accepted values are exactly 0 and 1, with 1 as the default. I am naming that default `DefaultRequiredLevel` so the upper bound and the fallback are the same number.

The parsing goes into a small private static helper, `TryGetRequiredLevel`. It uses `ExternalMethods.Parsing` as the rest of the method does, and `int.TryParse` from the standard library. The existing test expects a normal "Password is incorrect" reply for a request without `TRNX_ID`, so `Parsing` on a missing key evidently does not throw. Probably it returns an empty string. To be safe I coalesce a possible null to empty before trimming. Empty or whitespace means "not given" and yields the default. A non-number, a negative number or anything above 1 makes the helper return false.

When the helper refuses the value, I reply before the database is touched. The reply is `CADM_R TRNX_ID=... RTN_CD=3 ERR_DESC=[REQ_LVL must be 0 or 1]`, followed by a return from inside the try. I chose RTN_CD=3 because 1 and 2 already carry meanings tied to the account and the database, and 3 is the existing "something else went wrong" code. `pUser.Alive()` has already run by then, which matches the comment that it runs first regardless. The check sits after the ID and password are read. That keeps the existing order in which a failing `Decrypt` surfaces through the generic catch.

The comparison then becomes `ExternalMethods.Int32(authCheck) > requiredLevel`. The negative-value branch comes before it and is unchanged, so a wrong password is still reported as such even with `REQ_LVL=0`. The comment above the query speaks of "above 1 no admin rights, and 0 or 1 success", which would no longer be true. I am rewriting it in terms of the required level. The header comment at the top of the file also gets a sentence about the optional field and its refusal code.

Some examples. Take `USER_ID=A1 USER_PW=<enc> TRNX_ID=7 REQ_LVL=0`, where the query returns "1". Today the field is ignored and the reply is `CADM_R RTN_CD=0 TRNX_ID=7`. Afterwards `requiredLevel` is 0, 1 > 0 holds, and the reply is `CADM_R TRNX_ID=7 RTN_CD=2 ERR_DESC=['A1' ID has no authority.]`. The same request with the query returning "0" succeeds both before and after. Without `REQ_LVL`, a value of "1" succeeds as before and "2" is refused as before. With `REQ_LVL=abc`, the reply is `CADM_R TRNX_ID=7 RTN_CD=3 ERR_DESC=[REQ_LVL must be 0 or 1]` and no query runs.

Edge cases: `REQ_LVL= 1 ` trims to "1" and behaves like the default. `REQ_LVL=+0` parses to 0 through `int.TryParse`'s default style, which is harmless. `REQ_LVL=2` is refused rather than silently clamped, so a client that believes it is loosening the check learns that it cannot. The existing check that sends a bad password without `TRNX_ID` and expects "Password is incorrect" carries no `REQ_LVL`. It keeps the default threshold and gets the same reply.

Tests should pin four things. First, `REQ_LVL=0` rejects a level-1 account with the "has no authority" text and accepts a level-0 one. Second, an absent or empty `REQ_LVL` keeps today's behaviour for levels 0, 1 and 2. Third, `REQ_LVL=2`, `REQ_LVL=-1` and `REQ_LVL=x` all yield RTN_CD=3 with the new description. Fourth, a wrong password together with `REQ_LVL=0` still reports "Password is incorrect".

@@ -1,7 +1,9 @@
 /*
  * Handles a CADM request by checking an administrator's credentials against the database and
  * replying with a CADM_R line. The USER_ID field and the decrypted USER_PW field go into one
- * CheckAdmin query, and its first value picks the return code. Database errors reply with RTN_CD=2
+ * CheckAdmin query, and its first value picks the return code. An optional REQ_LVL field of 0
+ * narrows success to accounts whose value is 0; without it 0 and 1 both pass, and any other
+ * REQ_LVL is refused with RTN_CD=3 before the query runs. Database errors reply with RTN_CD=2
  * and any other exception with RTN_CD=3, each echoing TRNX_ID.
  */
 using DOBS.Framework;
@@ -14,6 +16,9 @@
     internal class CADM : ICommon, IDisposable
     {
         private bool disposedValue;
+
+        // Highest authority value that still counts as an administrator when REQ_LVL is not given.
+        private const int DefaultRequiredLevel = 1;
 
         public CADM()
         {
@@ -45,8 +50,16 @@
                 var id = ExternalMethods.Parsing(pMessage, "USER_ID").Trim();
                 var pw = ExternalMethods.Decrypt(ExternalMethods.Parsing(pMessage, "USER_PW").Trim());
 
+                // REQ_LVL is optional; an unusable value is refused before the database is asked.
+                if (!TryGetRequiredLevel(pMessage, out var requiredLevel))
+                {
+                    pUser.Response($"CADM_R TRNX_ID={ExternalMethods.Parsing(pMessage, "TRNX_ID")} RTN_CD=3 ERR_DESC=[REQ_LVL must be 0 or 1]");
+                    return;
+                }
+
                 // The result is read as text: empty means no matching account, a negative number a
-                // wrong password, above 1 no admin rights, and 0 or 1 success.
+                // wrong password, above the required level (1 unless REQ_LVL=0) no admin rights, and
+                // anything from 0 up to that level success.
                 var authCheck = Engine.Instance.DBManagement.GetValue(Queries.CheckAdmin(this, id, pw), 0);
 
                 if (authCheck.Length <= 0)
@@ -57,7 +70,7 @@
                 {
                     pUser.Response($"CADM_R TRNX_ID={ExternalMethods.Parsing(pMessage, "TRNX_ID")} RTN_CD=2 ERR_DESC=[Password is incorrect]");
                 }
-                else if (ExternalMethods.Int32(authCheck) > 1)
+                else if (ExternalMethods.Int32(authCheck) > requiredLevel)
                 {
                     pUser.Response($"CADM_R TRNX_ID={ExternalMethods.Parsing(pMessage, "TRNX_ID")} RTN_CD=2 ERR_DESC=['{id}' ID has no authority.]");
                 }
@@ -78,5 +91,26 @@
                 pUser.Response($"CADM_R TRNX_ID={ExternalMethods.Parsing(pMessage, "TRNX_ID")} RTN_CD=3 ERR_DESC=[{e.Message}]");
             }
         }
+
+        // Reads the optional REQ_LVL field. A missing or blank field gives the default level; only 0
+        // and 1 are accepted, so a request can narrow the admin check but never widen it.
+        private static bool TryGetRequiredLevel(string pMessage, out int pLevel)
+        {
+            pLevel = DefaultRequiredLevel;
+
+            var text = (ExternalMethods.Parsing(pMessage, "REQ_LVL") ?? string.Empty).Trim();
+            if (text.Length <= 0)
+            {
+                return true;
+            }
+
+            if (!int.TryParse(text, out var level) || level < 0 || level > DefaultRequiredLevel)
+            {
+                return false;
+            }
+
+            pLevel = level;
+            return true;
+        }
     }
 }
